The character tests check the girl's two hands only together or only in part. Hiding one hand while the other stays visible, or a title screen missing a hand, still passes. Each hand should be checked on its own, for every face type and on the title screen.

In CharacterHandsAndFaceFollowTheFaceType the girl's hands are checked as `Active("GirlHand0") && Active("GirlHand1")` against `hands && _chara == 0`. When the expected value is true, the && is strict enough. When it is false, the check is loose: a false result only needs one hand to be off. That happens for the SP_2 and SP_3 faces and for every face on character 1. Take SP_2 on character 0, where hands is false. If GirlHand0 is hidden but GirlHand1 is still active, the expression is false && true, which is false. It equals the expected false, so the test passes even though a hand is plainly on screen. On character 1 with the NORMAL face, a stray GirlHand1 left active from an earlier Show passes the same way.

The title test has the matching gap. It asserts `girl == Active("GirlHand0")` and never looks at GirlHand1, although its own comment says a girl shows both hands.

I could flip the girl check to an || for the false case, but that needs branching on the expected value and reads worse. Asserting each hand separately against the same expected value is simpler. It catches a hand wrongly on and a hand wrongly off in both directions. With separate checks, the SP_2 example fails on GirlHand1 (true against false), and a NORMAL face on character 0 with one hand missing still fails as before. BoyHand already has its own assertion in both tests and stays as it is.

The title test gets one more assertion, `girl == Active("GirlHand1")`, next to the existing GirlHand0 one. The boy case is then covered too: both girl hands must be off when the boy is drawn. The loop over face types runs unchanged, so every face from SP_0 up to MAX now checks three hands independently. A short comment on each explains why the hands are checked one by one, so nobody merges them back into a single expression. No other check is dropped or loosened.

@@ -73,7 +73,10 @@
 		bool girl = Body.CurrentSprite.name == "chara00_body_title";
 		Assert.True(girl || Body.CurrentSprite.name == "chara01_body", Body.CurrentSprite.name);
 		Assert.Matches(girl ? "chara00_face_0[012]" : "chara01_face_0[012]", Face);
+		// Each of the girl's hands is checked on its own, so a title screen showing only one of
+		// them, or one left over for the boy, fails.
 		Assert.Equal(girl, Active("GirlHand0"));
+		Assert.Equal(girl, Active("GirlHand1"));
 		Assert.Equal(!girl, Active("BoyHand"));
 		Assert.DoesNotContain(UnityHost.AllObjects, o => o.name.StartsWith("Clothes") && o.activeSelf);
 	}
@@ -257,7 +260,10 @@
 			// The special face sprites carry the enum's integer value, for example SP_2 on
 			// character 1 gives chara01_face_sp_02; NORMAL uses face_00.
 			Assert.Equal(face == CharacterManager.FaceType.NORMAL ? $"chara0{_chara}_face_00" : $"chara0{_chara}_face_sp_0{(int)face}", Face);
-			Assert.Equal(hands && _chara == 0, Active("GirlHand0") && Active("GirlHand1"));
+			// Each hand is checked separately: joining the girl's hands with && would let a face
+			// that should hide them pass while one of them is still shown.
+			Assert.Equal(hands && _chara == 0, Active("GirlHand0"));
+			Assert.Equal(hands && _chara == 0, Active("GirlHand1"));
 			Assert.Equal(hands && _chara == 1, Active("BoyHand"));
 		}
 	}
